The main menu gives no way to silence the theme music. It starts on its own and loops because IsRepeating is set. Players who want to play quietly, or who have their own music on, can only leave the game. Please add a music on/off option to the menu, styled like the other entries: a localized caption with a note icon. The icon should show whether music is on. One tap should switch the setting exactly once, even if the finger stays down. The setting should still hold after returning from instructions or gameplay while the app keeps running.

Today the menu has three entries. Each is a gold caption at x 1200 with a spinning note icon at x 300. The entries sit on a 300-pixel vertical step: captions at y 450, 750 and 1050, icons at 550, 850 and 1150. Each has a 120 by 120 touch rectangle around the icon. At the end of Init, IsRepeating is set to true and Art.Theme plays when nothing is playing. After that the theme only stops in two cases: the player chooses Play, or the player confirms exit. Nothing lets the player turn it off while staying in the menu.

The new entry should follow the existing pattern so it looks like it belongs. It goes one step further down. The caption sits at (1200, 1350), the icon at (300, 1450), and the touch rectangle opt4 at (240, 1400, 120, 120). It gets a localized title, "Music" or "Glasba" when IsSlovenia is true, built the same way as the other three titles. It also gets the same 2F scale and layer 1 as the others. The three existing rows end at y 1220. I assume the fourth row still fits within Config.TargetHeight, since the captions already reach x 1200 on a large target, but that should be checked on a device.

For the icon I pick Art.Notes[4,1]. The file already indexes Notes at [4,0], [5,1] and [6,2]. If Notes is the rectangular two-dimensional array that indexing suggests, [4,1] is inside those bounds. A new index like [7,3] could be out of range, so I avoid it.

The harder question is how to show the current state. The only Text API this file uses is the constructor and Scale, so changing a caption's string after creation would rely on members I haven't confirmed. I use the icon instead. The other three notes always spin because Update calls Rotate on them every frame. The music note spins only while the theme is audible and stays still while it is muted. The caption can then stay a plain "Music".

To switch the sound I toggle MediaPlayer.IsMuted rather than calling Stop and Play. Muting leaves the song running. The logic in Init that starts the theme only when nothing is playing therefore keeps working, and the setting lives in the static media player, not in this screen object. When the player comes back from Instructions, Init runs again for a new menu. The theme is probably still playing there, just muted, and the still icon matches it. The Play branch calls MediaPlayer.Stop. On return, Init starts the theme again, and the mute flag should still apply to the new Play call. This is probably how the media player handles its mute state across songs, but it is worth checking on the target platform. The setting is not saved across app restarts, and the task doesn't ask for that.

The real trap is the polling in CheckForTouches. It reads TouchPanel.GetState every frame and acts on whatever finger is down. For the navigation options that does no harm, because ChangeState just runs again. For the exit option the repetition is deliberate: ShowExitDialog counts calls and opens the dialog only once backcount exceeds 2. A toggle can't work this way. A finger held for several frames would flip the mute flag on every frame, and the final state would depend on whether the frame count was odd or even.

So I add edge detection. A field touchHeld records whether a finger was down on the previous frame. Each frame computes newTouch as qty greater than zero and touchHeld false, then stores the current qty greater than zero back into touchHeld. The store happens before any branch runs, so it stays correct even when a branch switches screens. Only the opt4 branch checks newTouch. I keep the opt4 hit inside the else-if chain even when newTouch is false. That way a held touch on the music option is consumed and doesn't fall through to anything else, though the rectangles don't overlap anyway.

I could apply newTouch to every option, but I don't. The exit option's counter expects several calls per press, and the existing comment in ShowExitDialog explains that. If the exit option fired once per touch, the player would need three separate taps before the dialog appeared. Instructions and Play would keep working, but changing them isn't part of this feature. The ordering comment on the rectangles is updated to list opt4 after opt3.

touchHeld starts as true instead of false. Suppose the menu opens while a finger is already resting where the music icon will be. This can happen when the previous screen was left by a tap at that spot. A false start would treat that finger as a fresh touch and toggle the music without the player meaning to. Starting true means that finger must lift first. If no finger is down on the first frame, touchHeld becomes false immediately, so normal taps lose nothing.

Here are two examples. First, a finger goes down at (300, 1450) and stays for 30 frames with the music audible. Today none of the three rectangles contains that point, so nothing happens. After the change, the first frame has newTouch true, IsMuted flips from false to true, and spr4 stops rotating. The remaining 29 frames have newTouch false, so nothing else changes. Lifting and tapping again flips IsMuted back to false and the icon spins again. Second, a finger at (300, 560): opt1 matches first and ChangeState(GameState.Instructions) runs on that frame, exactly as before. The new bookkeeping only updates touchHeld alongside it.

Init's comment about the theme needs a sentence added. The theme still starts even when muted, so that unmuting later needs no restart. Exit_BackCall still stops the music on Yes and finishes the activity. That code is unaffected, and the mute flag has no effect there.

A test or manual check should cover a few things. A held touch on the music option must toggle exactly once. A second separate tap must toggle back. The icon's rotation must follow IsMuted. Re-entering the menu from Instructions and from gameplay must keep the muted state and show a still icon. A finger held across the menu's first frame must not toggle. The exit option must still need several frames of a press before the dialog opens, and Instructions and Play must still react as they do now. In the Slovenian locale the caption should read Glasba.

@@ -27,20 +27,28 @@
 		Text txt2;
 		Text txt3;
 		Text txt4;
-		Sprite spr1, spr2, spr3;
+		Text txt5;
+		Sprite spr1, spr2, spr3, spr4;
 
 		/// <summary>
-		/// Touch rectangles in target coordinates, tested in the order opt1, opt2, opt3, so only
-		/// the first match acts.
+		/// Touch rectangles in target coordinates, tested in the order opt1, opt2, opt3, opt4, so
+		/// only the first match acts.
 		/// </summary>
 		XRectangle opt1 = new XRectangle (240, 500, 120, 120);
 		XRectangle opt2 = new XRectangle (240, 800, 120, 120);
 		XRectangle opt3 = new XRectangle (240, 1100, 120, 120);
+		XRectangle opt4 = new XRectangle (240, 1400, 120, 120);
 		/// <summary>
 		/// Counts calls to ShowExitDialog: the dialog appears when the count exceeds 2, which
 		/// resets it to 0, and answering the dialog sets it to -2.
 		/// </summary>
 		int backcount;
+		/// <summary>
+		/// True while a finger was down on the previous frame, so the music option acts once per
+		/// touch instead of once per frame. Starts true so a touch still held when the menu opens
+		/// is ignored until it is lifted.
+		/// </summary>
+		bool touchHeld = true;
 
 		//=================================================================================================
 		public ScreenMain(Screen gamescreen, GraphicsDevice device) : base(gamescreen, device)
@@ -54,12 +62,14 @@
 			string opt1Title = "Instructions";
 			string opt2Title = "Play";
 	        string opt3Title = "Exit";
+			string opt4Title = "Music";
 
 			if (IsSlovenia)
 			{
 				opt1Title = "Navodila";
 				opt2Title = "Igraj";
                 opt3Title = "Izhod";
+				opt4Title = "Glasba";
 			}
 
 			world = new Layer (_device, Art.Worlds [0], new XRectangle (0, 0, Config.TargetWidth, Config.TargetHeight));
@@ -68,31 +78,38 @@
 			txt2 = new Text (_device, world, Art.FontB, new XPoint(1200, 450), Color.Gold, opt1Title);
 			txt3 = new Text (_device, world, Art.FontB, new XPoint(1200, 750), Color.Gold, opt2Title);
 			txt4 = new Text (_device, world, Art.FontB, new XPoint(1200, 1050), Color.Gold, opt3Title);
+			txt5 = new Text (_device, world, Art.FontB, new XPoint(1200, 1350), Color.Gold, opt4Title);
 
 			XSize s = new XSize (128, 128);
 			spr1 = new Sprite (_device, Art.Notes[4,0], s, world);
 			spr2 = new Sprite (_device, Art.Notes[5,1], s, world);
 			spr3 = new Sprite (_device, Art.Notes[6,2], s, world);
+			// The music note spins only while the theme is audible, so it shows the setting.
+			spr4 = new Sprite (_device, Art.Notes[4,1], s, world);
 
 			txt1.Scale = 2F;
 			txt2.Scale = 2F;
 			txt3.Scale = 2F;
 			txt4.Scale = 2F;
+			txt5.Scale = 2F;
 
 			_gamescreen.AddLayer (world, 0);
 			_gamescreen.AddObject (txt1,1);
 			_gamescreen.AddObject (txt2,1);
 			_gamescreen.AddObject (txt3,1);
 			_gamescreen.AddObject (txt4,1);
+			_gamescreen.AddObject (txt5,1);
 
 			_gamescreen.AddSprite (spr1, new XPoint (300, 550), 1);
 			_gamescreen.AddSprite (spr2, new XPoint (300, 850), 1);
 			_gamescreen.AddSprite (spr3, new XPoint (300, 1150), 1);
+			_gamescreen.AddSprite (spr4, new XPoint (300, 1450), 1);
 
 
 			MediaPlayer.IsRepeating = true;
 			// The theme starts only when nothing is playing, so returning from another screen does
-			// not restart it; IsRepeating keeps it looping.
+			// not restart it; IsRepeating keeps it looping. It starts even when the player has
+			// muted the music, so unmuting later needs no restart.
 			if (MediaPlayer.State != MediaState.Playing)
 			{
 				MediaPlayer.Play (Art.Theme);
@@ -106,6 +123,10 @@
 			spr1.Rotate (1);
 			spr2.Rotate (-1);
 			spr3.Rotate (2);
+			if (!MediaPlayer.IsMuted)
+			{
+				spr4.Rotate (-2);
+			}
 			base.Update (gameTime);
 		}
 
@@ -114,6 +135,10 @@
 		{
 			TouchCollection touchColl = TouchPanel.GetState();
 			int qty = touchColl.Count;
+			// A touch is new only on the first frame it appears; the toggle below needs this
+			// because the panel is polled every frame while the finger stays down.
+			bool newTouch = qty > 0 && !touchHeld;
+			touchHeld = qty > 0;
 			if (qty > 0)
 			{
 				XPoint p = new XPoint (touchColl [0].Position);
@@ -132,7 +157,23 @@
 				{
 					ShowExitDialog ();
 				}
-			}
+				else if (TouchInRectangle (p, opt4))
+				{
+					// Held touches are consumed here but toggle only once.
+					if (newTouch)
+					{
+						ToggleMusic ();
+					}
+				}
+			}
+		}
+
+		//=======================================================
+		private void ToggleMusic()
+		{
+			// Muting rather than stopping leaves the theme running, so the setting holds across
+			// trips to other screens and unmuting resumes without a restart.
+			MediaPlayer.IsMuted = !MediaPlayer.IsMuted;
 		}
 			
 		//=======================================================
